Once I have tuned the Amount and Shape sliders into a bouquet I like, there is nowhere to keep it. Picking any built-in look overwrites all ten sliders. "Custom" only follows whatever the sliders happen to be at that moment. In a pot's own window, the only choices are the ten built-in looks.

I would like two named looks that I can fill from the current sliders with one switch. They should also be editable by hand in the config file. They should appear alongside the built-in looks both in LookPreset and in the pot window. A malformed or out-of-range entry must never break a pot.

Today a look is a ten-number row, and PresetTable returns it from a switch over the ten built-in names. LookFor turns that row into a Look. When PresetTable returns null, which happens for Custom and any unknown name, LookFor copies the live sliders instead. ApplyPreset copies a row into the sliders when LookPreset changes and does nothing for Custom or a name with no row. The set of looks is therefore fixed at compile time. The only place a player's own numbers live is the sliders, and those are overwritten the moment another look is picked.

The pot side makes this worse. Each pot resolves its look through LookFor(PotSettings.GetPreset(...)), and the pot panel builds its look list from PresetNames. A pot can therefore only be given one of the ten built-in rows, or probably whatever the sliders hold. There is no way to give one pot a tuned look while the sliders are used for something else.

I want two saved looks, "My look 1" and "My look 2". Each row is stored as a string setting of ten comma-separated numbers in the same column order as PresetTable. A self-resetting switch per slot copies the current sliders into it. The row is text in the config file rather than ten more sliders per slot, which would add twenty entries and clutter the manager. A single line is easy to copy between installs, and it mirrors the table layout the file already documents. Two slots is a deliberate small number. SavedNames drives the binding loop, so a third slot would need another name there as well as in PresetNames and LookPreset's allowed list.

The switch follows the pattern DumpNow already uses. It is bound directly with c.Bind and takes the next _order value. Its handler first checks the value, writes false, and then acts. Writing false fires SettingChanged again, but the nested call sees false and returns, so SaveSliders runs once per switch-on. The switch does not go through B, so flipping it does not raise Version on its own. The row it writes is bound through B, so that write raises Version, and pots, which probably compare Cfg.Version against their last build, re-check their bouquets. The closure captures a copy of the loop index, slot, so each handler writes its own row rather than the last one.

Resolving a saved look goes in PresetTable's default branch. There, Array.IndexOf(SavedNames, name) finds the slot and ParseRow reads the setting. This keeps both callers untouched. LookFor gets a row for a saved look exactly as for a built-in one, and ApplyPreset copies it into the sliders when the player picks it in LookPreset. A null still means "no row" to both. An unreadable saved look therefore behaves like Custom in LookFor and is skipped by ApplyPreset. The branch also checks that SavedLooks and the slot are bound. That way a lookup before Bind returns null instead of throwing, matching how an unknown name behaves.

ParseRow has to be stricter than the built-in table, because people will type these rows. It accepts exactly ten parts and parses each with NumberStyles.Float and InvariantCulture, so the decimal sign is a dot whatever the player's locale. It rejects NaN, since NaN would survive the clamp. It rounds the four count columns, because LookFor casts them with (int), and clamps every column into the slider range from Bind. The bounds are ColMin and ColMax: 1 to 40 for the three caps, 1 to 200 for items per stem, 0 to 200 spread, 0 to 80 lean, 0 to 40 tilt, 0.1 to 1.5 height, 0 to 80 and 0 to 60 for the variations.

The clamp matters for pots, not just sliders. Slider writes are clamped by their acceptable ranges anyway. A pot, though, reads look.PerStem directly and divides by it when counting stems. A hand-typed 0 there would divide by zero, and it is now clamped to 1. I considered rejecting out-of-range rows outright. Clamping keeps the rest of a nearly-right row, which is friendlier, and an infinite value simply lands on a bound.

Two example inputs. The row "5,9,14,3,70,20,8,0.5,25,10" parses unchanged, so LookFor("My look 1") gives Small 5, Medium 9, Large 14, PerStem 3, Spread 70, Lean 20, Tilt 8, Height 0.5, HVar 25 and SVar 10. The row "0,9,14,3,70,20,8,5,25,10" gives Small 1 and Height 1.5, with the rest as typed. Under the present lines, "My look 1" is not in LookPreset's allowed list and is unknown to PresetTable. LookFor would answer with the live sliders, and the pot panel would not offer the name at all. A row of nine numbers, "abc", or an empty value gives null, so LookFor falls back to the sliders and picking the look changes nothing.

FormatRow writes what ParseRow reads, using "0.###" and InvariantCulture. The Wild row becomes "6,10,15,4,85,28,10,0.45,30,15", and that is the default of both slots. This way a fresh config has a working row in each slot instead of one that means nothing. SaveSliders builds the row from the ten live entries in table-column order, the same order SetSliders writes. Saving followed by picking the slot therefore gives back the same sliders, apart from float formatting past three decimals.

The visible surface grows in three places. PresetNames gains the two names after the ten built-ins, so the pot panel, which adds PresetNames to its look labels, offers them too. LookPreset's AcceptableValueList gains them before Custom. The general section gains MyLook1, SaveSlidersToMyLook1, MyLook2 and SaveSlidersToMyLook2, bound right after LogModels. All later entries therefore take sort values two per slot lower, which only affects display order. Existing stored LookPreset values stay valid, because nothing is removed from the list. The built-in rows, their names and the defaults of every existing entry stay as they are.

Comments need mending where they become false. The PresetNames note says its last five entries are the Tight to Sparse literals, which is no longer true once the saved names follow them. The Bind comment says the allowed list is the ten names plus Custom. PresetTable's default-branch comment says every non-built-in name ends there with null. LookFor's summary, ApplyPreset's summary and the file header speak only of built-in looks.

One deliberate limit: editing MyLook1 by hand while LookPreset is already "My look 1" does not rewrite the sliders. That matches the built-ins, where the sliders are copied only when the look is picked. Pots that use the saved look still pick up the new row, since LookFor reads the setting each time and Version rises.

A test should pin down a few things. FormatRow of every built-in row parses back to the same row. Rows with nine or eleven parts, "NaN", or a comma decimal give null. A row with PerStem 0 and Height 5 comes back as 1 and 1.5. A count of 2.6 becomes 3. Flipping a save switch leaves it false and writes the slider values into the matching slot only.

@@ -1,14 +1,16 @@
 /*
- * Declares and binds the plugin's BepInEx settings and the ten built-in bouquet looks. Bind must
- * run once with the plugin's ConfigFile before any ConfigEntry field is read. Nearly every entry
- * is created through B, which hooks it so that Version rises on each change. Looks travel as
- * ten-number rows from PresetTable: LookFor turns a row, or the live sliders, into a Look.
- * Changing LookPreset copies the chosen row into the sliders through ApplyPreset and SetSliders.
- * MakeFlower binds one settings section per flower kind, and Bind collects these into the Flowers
- * array.
+ * Declares and binds the plugin's BepInEx settings, the ten built-in bouquet looks and the two
+ * looks the player saves from the sliders. Bind must run once with the plugin's ConfigFile before
+ * any ConfigEntry field is read. Nearly every entry is created through B, which hooks it so that
+ * Version rises on each change. Looks travel as ten-number rows from PresetTable: LookFor turns a
+ * row, or the live sliders, into a Look. Saved looks keep their row as text, read by ParseRow and
+ * written by SaveSliders. Changing LookPreset copies the chosen row into the sliders through
+ * ApplyPreset and SetSliders. MakeFlower binds one settings section per flower kind, and Bind
+ * collects these into the Flowers array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace Talretro.FlowerVases {
@@ -46,12 +48,22 @@
         public const string Custom = "Custom";
 
         /// <summary>
-        /// Holds the ten built-in looks without Custom. The last five are literals equal to the
-        /// Tight to Sparse constants below, so each pair must keep the same text.
+        /// The two looks the player saves from the sliders. Their rows live in the SavedLooks
+        /// settings instead of in PresetTable's switch.
+        /// </summary>
+        public const string Mine1 = "My look 1";
+        public const string Mine2 = "My look 2";
+        /// <summary>Both saved look names, in the same order as SavedLooks and SaveLooks.</summary>
+        static readonly string[] SavedNames = { Mine1, Mine2 };
+
+        /// <summary>
+        /// Holds the ten built-in looks without Custom, followed by the two saved looks. The five
+        /// literals after Single equal the Tight to Sparse constants below, so each pair must keep
+        /// the same text.
         /// </summary>
         public static readonly string[] PresetNames = {
             Wild, Neat, Over, Tall, Single, "Tight bundle", "Loose armful", "Cottage garden",
-            "Tall spray", "Sparse wildflowers"
+            "Tall spray", "Sparse wildflowers", Mine1, Mine2
         };
 
         public const string Tight = "Tight bundle";
@@ -101,13 +113,57 @@
                 case Cottage:return new[] { 8, 14, 20f, 2, 100, 22, 10, 0.3f, 40, 25 };
                 case Spray:  return new[] { 3, 5, 7f, 6, 50, 10, 4, 0.9f, 25, 10 };
                 case Sparse: return new[] { 3, 4, 6f, 8, 90, 30, 18, 0.5f, 50, 35 };
-                // Custom and any unknown name end up here; both callers treat null as having no
-                // built-in row.
-                default: return null;
+                // A saved look reads its row from its setting. Custom, any unknown name and a
+                // saved look that cannot be read give null; both callers treat null as having no
+                // row.
+                default:
+                    int i = Array.IndexOf(SavedNames, name);
+                    if (i < 0 || SavedLooks == null || SavedLooks[i] == null) return null;
+                    return ParseRow(SavedLooks[i].Value);
             }
         }
 
-        /// <summary>The numbers of a built-in look; for Custom (or no built-in found) the current settings.</summary>
+        /// <summary>
+        /// Lowest and highest value of each table column, the same limits as the slider ranges in
+        /// Bind, so a hand-typed saved look can never give a pot zero items per stem or a height
+        /// outside the slider range.
+        /// </summary>
+        static readonly float[] ColMin = { 1, 1, 1, 1, 0, 0, 0, 0.1f, 0, 0 };
+        static readonly float[] ColMax = { 40, 40, 40, 200, 200, 80, 40, 1.5f, 80, 60 };
+
+        /// <summary>
+        /// Reads a saved look: exactly ten comma-separated numbers with a dot as decimal sign, in
+        /// the column order of PresetTable. The four count columns are rounded to whole numbers and
+        /// every column is clamped into its slider range. Returns null if the text is empty, has a
+        /// different count or holds something that is not a number. Example:
+        /// "0,9,14,3,70,20,8,5,25,10" gives Small 1 and Height 1.5.
+        /// </summary>
+        static float[] ParseRow(string text) {
+            if (string.IsNullOrEmpty(text)) return null;
+            string[] parts = text.Split(',');
+            if (parts.Length != 10) return null;
+            var t = new float[10];
+            for (int i = 0; i < 10; i++) {
+                float v;
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || float.IsNaN(v)) return null;
+                if (i < 4) v = (float)Math.Round(v);
+                t[i] = Math.Max(ColMin[i], Math.Min(ColMax[i], v));
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Writes a row the way ParseRow reads it. Example: the Wild row gives
+        /// "6,10,15,4,85,28,10,0.45,30,15".
+        /// </summary>
+        static string FormatRow(float[] t) {
+            var parts = new string[t.Length];
+            for (int i = 0; i < t.Length; i++) parts[i] = t[i].ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>The numbers of a built-in or saved look; for Custom (or no row found, such as a saved look that cannot be read) the current settings.</summary>
         public static Look LookFor(string preset) {
             // A null or empty preset skips the lookup, so PresetTable never sees an empty name.
             float[] t = string.IsNullOrEmpty(preset) ? null : PresetTable(preset);
@@ -151,6 +207,12 @@
         public static ConfigEntry<int> MaxSmall, MaxMedium, MaxLarge, ItemsPerStem, Seed, PreviewStack, PotPanelX, PotPanelY;
         public static ConfigEntry<bool> OneEach, ShareByStack;
         public static ConfigEntry<bool> SmallPots, MediumPots, LargePots, GreenPots, RedPots;
+        /// <summary>
+        /// The rows of the saved looks (index 0 for Mine1, 1 for Mine2) and the switches that copy
+        /// the sliders into them. Null until Bind assigns them.
+        /// </summary>
+        public static ConfigEntry<string>[] SavedLooks;
+        public static ConfigEntry<bool>[] SaveLooks;
 
         /// <summary>
         /// Uses the same slot mapping as Look.MaxFor but reads the live entries. Example: a 2-slot
@@ -187,16 +249,33 @@
         public static void Bind(ConfigFile c) {
             Enabled = B(c, "1 - General", "Enabled", true,
                 "Show flowers sticking out of the decorative pots when flowers are stored in them. Client-side and graphical only: nothing about the pots or their contents changes.");
-            // The allowed list repeats the ten look names plus Custom, so a look that is not
-            // listed here cannot be selected even if PresetTable has a row for it.
+            // The allowed list repeats the ten look names, the two saved looks and Custom, so a
+            // look that is not listed here cannot be selected even if PresetTable has a row for it.
             Preset = B(c, "1 - General", "LookPreset", Wild,
                 "Pick a look. Choosing one sets the sliders below as a starting point; after that you can tweak any slider. 'Custom' changes nothing.",
                 new AcceptableValueList<string>(new[] {
-                    Wild, Neat, Over, Tall, Single, Tight, Loose, Cottage, Spray, Sparse, Custom }));
+                    Wild, Neat, Over, Tall, Single, Tight, Loose, Cottage, Spray, Sparse, Mine1, Mine2, Custom }));
             LogDetails = B(c, "1 - General", "LogDetails", true,
                 "Write a line to the BepInEx log for every pot that gets a bouquet (its prefab name, size and what is in it). Useful in this early version.");
             LogModels = B(c, "1 - General", "LogModels", true,
                 "Write a line to the BepInEx log when a flower model is loaded: which prefab was used, its size and how it was turned upright. Useful in this early version.");
+
+            // Each saved look starts as a copy of the Wild row until the player saves over it. The
+            // switches are bound directly, as DumpNow is, so flipping one raises Version only
+            // through the row it writes. Each switch resets itself before saving, so the nested
+            // SettingChanged sees false and does nothing.
+            SavedLooks = new ConfigEntry<string>[SavedNames.Length];
+            SaveLooks = new ConfigEntry<bool>[SavedNames.Length];
+            for (int i = 0; i < SavedNames.Length; i++) {
+                int slot = i;
+                string n = (i + 1).ToString(CultureInfo.InvariantCulture);
+                SavedLooks[i] = B(c, "1 - General", "MyLook" + n, FormatRow(PresetTable(Wild)),
+                    "The numbers of '" + SavedNames[i] + "': max stems small, medium and large pot, items per stem, spread %, lean deg, random tilt deg, stem height m, height variation %, size variation %. Comma-separated with a dot as decimal sign; values outside the slider ranges are clamped. Use SaveSlidersToMyLook" + n + " to fill it from the sliders.");
+                SaveLooks[i] = c.Bind("1 - General", "SaveSlidersToMyLook" + n, false, new ConfigDescription(
+                    "Switch on to copy the current Amount and Shape sliders into '" + SavedNames[i] + "'. Turns itself off again.",
+                    null, new ConfigurationManagerAttributes { Order = _order-- }));
+                SaveLooks[i].SettingChanged += delegate { if (SaveLooks[slot].Value) { SaveLooks[slot].Value = false; SaveSliders(slot); } };
+            }
 
             // The stem-cap columns of every preset row (3 to 22) lie inside this 1 to 40 range.
             MaxSmall = B(c, "2 - Amount", "MaxStemsSmallPot", 6, "Most stems a small pot (1 slot) shows.",
@@ -411,7 +490,8 @@
 
         /// <summary>
         /// Runs from LookPreset's SettingChanged. It returns at once for Custom, for a name with no
-        /// row, or while a preset is already being applied. Version is raised in the finally block,
+        /// row (including a saved look whose text cannot be read), or while a preset is already
+        /// being applied. Version is raised in the finally block,
         /// so it rises even if a slider write throws.
         /// </summary>
         static void ApplyPreset(string name) {
@@ -437,5 +517,16 @@
             Spread.Value = spread; Lean.Value = lean; RandomTilt.Value = tilt;
             BaseHeight.Value = height; HeightVar.Value = hvar; ScaleVar.Value = svar;
         }
+
+        /// <summary>
+        /// Copies the ten sliders into saved look slot (0 or 1) in table-column order, the same
+        /// order SetSliders writes. Writing the row raises Version through its B handler, so pots
+        /// that show that look re-check their bouquets.
+        /// </summary>
+        static void SaveSliders(int slot) {
+            SavedLooks[slot].Value = FormatRow(new[] {
+                MaxSmall.Value, MaxMedium.Value, MaxLarge.Value, ItemsPerStem.Value, Spread.Value,
+                Lean.Value, RandomTilt.Value, BaseHeight.Value, HeightVar.Value, ScaleVar.Value });
+        }
     }
 }
